The supplementary-info form is meant to flash whatever it updates, but only the grid rows actually flash. Update writes into registered labels and restarts their blink counter, yet nothing ever reads that counter. The labels never change colour, even though each registration carries a normal and a highlight colour. Other code also has no way to register a label with this form, because the label map is private and never filled. Labels should be attachable and detachable by item name, and a changed label should flash for the same length of time as a grid cell, then settle on its normal colour.

Today the form keeps two parallel pieces of state for highlighting fresh values. dicBrdAddItem and dicBrdAddBlink serve the grid. dicBrdLabel and dicBrdBlink serve labels. Update handles both symmetrically. For a registered item it writes the text into the label, reformatting 気配値 items, and then sets dicBrdBlink for that lblDef to 0. For a grid item it writes the cell and sets dicBrdAddBlink for the row to 0. The timer handler, however, calls only blinkBrdAdd, which walks dicBrdAddBlink.

dicBrdBlink is written and never read. An entry goes in at 0 and stays there forever. The lblDef values carry nCol and hCol, and nothing in the form uses them. On top of that, dicBrdLabel is private and nothing in the class adds to it, so the branch in Update that writes labels probably never runs. The board form builds its own map of the same lblDef type, with Color.Red as the highlight colour, and forwards data to this form through Update. The plumbing for label blinking exists on both sides, but the last step is missing.

The fix has two halves. First, a way for other code to register and unregister a label under an item name. Second, a tick routine that does for labels what blinkBrdAdd does for grid rows. I want the label behaviour to mirror the grid as closely as possible, so both kinds of display blink for the same time and end in a predictable state. The tick routine copies dicBrdBlink into a temporary dictionary before iterating, because it removes finished entries from the live one.

For each label, the tick toggles the colour. If ForeColor equals nCol it becomes hCol, and any other colour becomes nCol. The counter check then works exactly as in the grid. At BLINK_COUNT or more the label is forced to nCol and dropped from dicBrdBlink. Below that the counter is incremented. The tick handler calls the new routine after blinkBrdAdd.

I considered folding labels into blinkBrdAdd, or making one generic routine for both. The grid code works on DataGridViewCellStyle objects and fixed black and red. The label code works on one ForeColor property and per-label colours. A shared routine would need delegates or an adapter for very little gain. A separate method keeps blinkBrdAdd exactly as it is, so the grid behaviour cannot change.

Example with a label whose nCol is Black and hCol is Red, currently Black, after Update sets its counter to 0. Today every tick leaves it Black, and the 0 stays in dicBrdBlink forever. With the new routine, the tick that sees 0 turns it Red and stores 1. The tick that sees 1 turns it Black, 2 turns it Red, and 3 turns it Black and stores 4. The tick that sees 4 toggles it to Red, then forces Black and removes the entry within the same handler, so the final state is Black. That is the same five-tick, roughly two and a half second pattern the grid comment describes.

If a second Update arrives mid-blink, the counter goes back to 0 and the sequence restarts from whatever colour is showing. Because any non-normal colour goes to nCol, the label still ends on its normal colour. This matches what the grid does for a cell whose ForeColor was never set.

Registration is a public method taking the item name and a lblDef. That is the shape the board form already builds with the lblDef constructor. It first removes any label previously registered under the same item. It then stores the new one and sets the label's ForeColor to nCol, so the first toggle starts from a known colour. Unregistering looks the item up with TryGetValue. If found, it drops the lblDef from dicBrdBlink, restores the label's normal colour so it is not left red, and removes the item from dicBrdLabel. Unknown items are ignored, so unregistering twice is harmless.

Replacing through removal means re-registering an item never leaves an orphaned lblDef blinking in dicBrdBlink. That would otherwise happen, since Update keys the blink map by the lblDef value, not by the item name.

lblDef is a struct used as a dictionary key, so equality falls back to ValueType.Equals over its Label reference and two Colors. That is correct here: the lblDef stored in dicBrdLabel is the same value Update uses as the key, so lookups match. One edge I accept rather than solve: the same lblDef registered under two item names shares one blink entry. Removing one item then stops the other label's current blink, and the next Update for the remaining item simply starts it again.

The labels may belong to another form that can be closed while this one is still alive. The tick routine therefore checks IsDisposed and drops such entries instead of touching a dead control. A label whose nCol equals hCol just shows no visible change, which is acceptable. The timer is still started in formHosoku_Load. Labels registered before the form loads get their text from Update straight away but start blinking only once the timer runs. I am keeping it that way rather than moving timer setup into the constructor, which would change when grid blinking starts as well.

Several comments need mending to match. The file header currently says each tick toggles only the data cell. The BLINK_COUNT summary speaks only of cells settling back to black. The dicBrdLabel summary talks about labels being registered without saying how. dicBrdBlink has no description at all. The comment in Update about restarting the counter should now say that the timer turns that restart into a blink. Nothing else in Update changes: the 気配値 formatting, the grid write and the counter reset all stay as they are. Existing callers that only call Update and new, or read the grid, see the same results as before.

A test should register a label with distinct normal and highlight colours and check that registration sets the normal colour. It should then call Update for that item and fire the tick handler. After one tick the label shows the highlight colour. After five ticks it shows the normal colour and no longer has a blink entry. A further test should unregister a label mid-blink and confirm that it returns to nCol, that later Updates leave its text alone, and that re-registering an item replaces the old label cleanly.

@@ -3,9 +3,10 @@
  * cell's text blink briefly when its value changes. On load, the item-to-row map is filled, one
  * grid row is created per item, and a 500 ms timer is started. Update writes an incoming value
  * into the matching row, or into a registered label, and resets that entry's blink counter to
- * zero. Each timer tick then toggles the data cell's text between black and red until the counter
- * reaches BLINK_COUNT. The blink dictionaries are the state shared between Update and the timer
- * handler.
+ * zero. Each timer tick then toggles the data cell's text between black and red, and a label's
+ * text between its normal and highlight colours, until the counter reaches BLINK_COUNT. Labels
+ * are attached and detached by item name through EntryLabel and RemoveLabel. The blink
+ * dictionaries are the state shared between Update and the timer handler.
  */
 using DdeCnt;
 using talveno.data;
@@ -24,8 +25,9 @@
         const int SC_MOVE = 0xF010;
 
         /// <summary>
-        /// Number of counted ticks before a blinking cell settles back to black; with the 500 ms
-        /// interval set in Load, a cell changes colour on five ticks, about 2.5 seconds.
+        /// Number of counted ticks before a blinking cell settles back to black, and a blinking
+        /// label back to its normal colour; with the 500 ms interval set in Load, either changes
+        /// colour on five ticks, about 2.5 seconds.
         /// </summary>
         const int BLINK_COUNT = 4;
         #endregion
@@ -34,10 +36,14 @@
         private talveno.data.dgvUtil dgvu = new talveno.data.dgvUtil();
 
         /// <summary>
-        /// Item name to label with its colours; Update changes only labels registered here, and
-        /// resets their entry in dicBrdBlink.
+        /// Item name to label with its colours, filled by EntryLabel and emptied by RemoveLabel;
+        /// Update changes only labels registered here, and resets their entry in dicBrdBlink.
         /// </summary>
         private Dictionary<string, lblDef> dicBrdLabel = new Dictionary<string, lblDef>();
+        /// <summary>
+        /// Label to the number of ticks blinked so far; a label has an entry only while it is
+        /// blinking, and blinkBrdLabel removes it once it settles on its normal colour.
+        /// </summary>
         private Dictionary<lblDef, int> dicBrdBlink = new Dictionary<lblDef, int>();
 
         /// <summary>
@@ -126,6 +132,7 @@
         private void tmrBlink_Tick(object sender, EventArgs e)
         {
             blinkBrdAdd();
+            blinkBrdLabel();
         }
 
         private void blinkBrdAdd()
@@ -172,6 +179,43 @@
                 }
             }
         }      
+
+        private void blinkBrdLabel()
+        {
+            // Iterates over a copy for the same reason as blinkBrdAdd: finished labels are
+            // removed from dicBrdBlink inside the loop.
+            Dictionary<lblDef, int> tmpBlink = new Dictionary<lblDef, int>(dicBrdBlink);
+            foreach (lblDef def in tmpBlink.Keys)
+            {
+                // A label on a form that has been closed is dropped instead of being touched.
+                if (def.lbl.IsDisposed)
+                {
+                    dicBrdBlink.Remove(def);
+                    continue;
+                }
+                // The normal colour turns to the highlight colour and any other colour turns
+                // back to normal, mirroring the black/red toggle of the grid cells.
+                if (def.lbl.ForeColor.Equals(def.nCol))
+                {
+                    def.lbl.ForeColor = def.hCol;
+                }
+                else
+                {
+                    def.lbl.ForeColor = def.nCol;
+                }
+                // Same count as blinkBrdAdd: the tick that sees BLINK_COUNT forces the normal
+                // colour and drops the label, so it always ends on nCol.
+                if (tmpBlink[def] >= BLINK_COUNT)
+                {
+                    def.lbl.ForeColor = def.nCol;
+                    dicBrdBlink.Remove(def);
+                }
+                else
+                {
+                    dicBrdBlink[def]++;
+                }
+            }
+        }
 
         #region 通信関数
         private bool dataRecv(object sender, ContentData trg)
@@ -286,6 +330,38 @@
 
         #endregion
 
+        #region ラベル登録
+        /// <summary>
+        /// Registers a label to show item; Update writes into it and the timer blinks it between
+        /// nCol and hCol. Registering the same item again replaces the earlier label, which is
+        /// returned to its normal colour first. The label starts in its normal colour.
+        /// </summary>
+        public void EntryLabel(string item, lblDef def)
+        {
+            RemoveLabel(item);
+            dicBrdLabel[item] = def;
+            def.lbl.ForeColor = def.nCol;
+        }
+
+        /// <summary>
+        /// Detaches the label registered for item, stopping any blink and leaving it in its normal
+        /// colour; an item with no label is ignored.
+        /// </summary>
+        public void RemoveLabel(string item)
+        {
+            lblDef old;
+            if (dicBrdLabel.TryGetValue(item, out old))
+            {
+                dicBrdBlink.Remove(old);
+                if (!old.lbl.IsDisposed)
+                {
+                    old.lbl.ForeColor = old.nCol;
+                }
+                dicBrdLabel.Remove(item);
+            }
+        }
+        #endregion
+
         public void End()
         {
         }
@@ -308,7 +384,8 @@
                 {
                     dicBrdLabel[trg.Item].lbl.Text = trg.SData;
                 }
-                // Marks the label as freshly changed by restarting its counter at 0.
+                // Marks the label as freshly changed by restarting its counter at 0; the timer
+                // then blinks it between nCol and hCol for a full five ticks, even mid-blink.
                 dicBrdBlink[dicBrdLabel[trg.Item]] = 0;
             }
             if (dicBrdAddItem.ContainsKey(trg.Item))
